The level-up ad is only checked at level 2, whose bonus of 45 comes from the power rule. Nobody checks that the ad triples the larger bonuses from level 14 and past shown level 25, which come from the last need. Nobody checks either that watching the ad moves the HUD level on the way Collect does. Both paths should be covered so a slip in the ad reward shows up.

LevelUpPaysItsBonusAndRaisesTheLevel already walks the Collect path over a range of levels. Its comment says the bonus follows the power rule below level 14 and comes from the last need from 14 on. For each level it checks the coins, CurrentLevel, CurrentProgress, the HUD/Level text and that the window closes. LevelUpAdTriplesTheBonusOnce covers the ad, but only at level 2. There it checks the coins (135), CurrentLevel and the closed window. So the ad reward is proven for one small power-rule bonus. The large bonuses that come from the last need divided by 2 or 3 are never tripled in any test, and neither is the HUD text after an ad.

I want a theory for the ad that mirrors the Collect theory. I could keep adding levels to the existing fact, but that fact is also about paying one bonus when Collect and the ad both get tapped, and a theory keeps that concern apart. The new theory starts each game with CurrentProgress set to Full, as the Collect theory does, so the window opens at any level. It taps LevelUp and then LevelUp/Ad, waits two frames as the existing ad test does, and then checks what the Collect theory checks. The expected coins come from the bonuses the Collect theory already pins. Level 0 pays 5, so the ad gives 15. Level 6 pays 245, so 735. Level 13 pays 13720, so 41160. Level 14, the first bonus from the last need, pays 96040, so 288120. Level 25, past shown level 25 where the divisor becomes 3, pays 74584824, so 223754472. Take level 14 as an example. Today no test asserts anything about its ad reward. With the new theory, coins must be 288120, CurrentLevel 15 and HUD/Level "16".

Starting coins are 0 by default. The Collect theory relies on the same thing when it compares Play.Coins straight to the bonus, so the tripled values need no offset. Level 25 gives a value that still fits in an int, but the data column is a long, as the bonus column is in the Collect theory.

In the existing ad fact I also add a check that HUD/Level reads "4" after the ad at level 2, because CurrentLevel becomes 3 and the HUD shows one above. I leave CurrentProgress out of that fact. It starts from "135" rather than Full, and I would rather not assume what remains after it. The theory checks the reset to 0 under the same Full start that the Collect theory uses. No existing assertion changes.

The theory should pin down that the ad path matches Collect in everything except the factor of three, and that the factor applies to the rounded-down last-need bonuses exactly as the coins are stored, not to the shortened labels.

@@ -132,6 +132,7 @@
         host.Wait(2);
         Assert.Equal(135, Play.Coins);
         Assert.Equal(3, GameController.Instance.CurrentLevel.Value);
+        Assert.Equal("4", Play.Text("HUD/Level"));
         Assert.False(Play.Shown("Windows/LevelUp"));
 
         // Collect and the ad at once still pay a single bonus.
@@ -143,6 +144,27 @@
         host.Wait(2);
         Assert.Equal(45, Play.Coins);
         Assert.Equal(3, GameController.Instance.CurrentLevel.Value);
+    }
+
+    // The ad pays three times the level's bonus, whether it comes from the power rule or from the
+    // last need, and raises the level, resets progress and closes the window as Collect does.
+    [Theory]
+    [InlineData(0, 15)]
+    [InlineData(6, 735)]
+    [InlineData(13, 41160)]
+    [InlineData(14, 288120)]
+    [InlineData(25, 223754472)]
+    public void LevelUpAdTriplesTheBonusOfEachLevel(int level, long coins)
+    {
+        var host = Play.Game(("CurrentLevel", level), ("CurrentProgress", Full));
+        host.Tap("LevelUp");
+        host.Tap("LevelUp/Ad");
+        host.Wait(2);
+        Assert.Equal(coins, Play.Coins);
+        Assert.Equal(level + 1, GameController.Instance.CurrentLevel.Value);
+        Assert.Equal(0, GameController.Instance.CurrentProgress.Value);
+        Assert.Equal((level + 2).ToString(), Play.Text("HUD/Level"));
+        Assert.False(Play.Shown("Windows/LevelUp"));
     }
 
     // An interstitial within the chance is shown, and the caller goes on once it closes.
